The results queue only hands results out one at a time. Each call to get results waits for a single item, and when the wait times out it returns a default value that looks much like a real result, so the caller cannot easily tell "nothing arrived" apart from "something arrived". When many tasks finish close together, the monitor has to call once per result. I want a way to collect several waiting results in one call, with an upper limit the caller chooses, and with a clear empty answer when nothing arrives before the time-out. Cancellation must not throw away results already taken.

Today the class wraps a single BlockingCollection of PTQTaskFactory.TaskResponse. Add stamps completed_date in UTC and queues the item. GetResults calls TryTake with the configured timeOut and the caller's token. It returns whatever sits in taskResponse afterwards. On a timeout TryTake returns false, that boolean is dropped, and the caller gets the type's default value. QueueMonitor pulls results through GetResults with its cancel_tkn, probably in a loop. So every finished task costs one call, and a timeout looks like an ordinary return.

The need comes from what the queue is for. Many task types feed it: downloads, uploads, tracking, customer and line item updates, preference writes from TQAPI, and more. Those tasks can finish in bursts. A consumer that wants to handle a burst together, for example to write several outcomes in one pass, has no way to ask for "everything ready right now, up to N". It also has no answer to a timeout that it can tell apart from a result without knowing what the default of TaskResponse looks like.

I will add one public method, GetResultsBatch, that takes the cancellation token by ref, like its neighbours, plus a maxItems limit. It returns a List of TaskResponse. It waits up to timeOut for the first item, exactly as GetResults does. Once one item has arrived, it drains whatever else is already queued without waiting, and stops at maxItems or when the collection is empty. If the first wait times out, it returns an empty list. An empty list is an unambiguous "nothing came" that does not depend on the shape of TaskResponse. That needs System.Collections.Generic, which the file does not import yet.

I considered changing GetResults itself to return a list, or adding an out flag to it. Either would break QueueMonitor, which assigns the result straight into a TaskResponse. GetResults stays exactly as it is. I also considered waiting the full timeOut for each item in the batch. That would turn a quick drain into a wait of up to N times thirty minutes by default, which defeats the purpose. Only the first take blocks. Draining with a zero wait matches how ClearResults already takes items without blocking.

Cancellation needs care. ClearResults passes its token to every TryTake, and that is harmless there because the items are being discarded. In a batch the items are wanted. If the token fired midway through the drain and a later TryTake threw OperationCanceledException, the items already moved into the local list would be gone: removed from the collection and never returned. So only the first, blocking TryTake watches cncl_tkn. The drain uses the plain TryTake overload with no token. That overload never blocks, so it does not need to be cancellable. A cancellation during the first wait still throws, the same way GetResults does, and nothing has been taken at that point.

The limit is validated. A maxItems below 1 makes no sense: with 0, the method would either wait and then hand back an item it was told not to take, or skip the wait entirely. Neither reads well, so it throws ArgumentOutOfRangeException naming maxItems. There is no upper cap. A caller passing int.MaxValue simply gets everything currently queued. The list is a fresh instance each call, so callers may keep or change it.

Examples with values. Suppose three responses A, B, C are queued in that order. GetResults returns A and leaves B and C. GetResultsBatch with maxItems 2 returns A and B and leaves C. With maxItems 10 it returns A, B and C and leaves nothing, without waiting after C. On an empty queue with the default timeOut of 1,800,000 ms, GetResults waits thirty minutes and returns the default TaskResponse. GetResultsBatch waits the same thirty minutes and returns a list with Count 0. After SetQueueTimeOut(500), as unit tests do, both give up after 500 ms.

A few comments have to follow the change. The header says GetResults waits for one item; it should also describe the batch form. The timeOut doc comment says SetQueueTimeOut replaces it for every later GetResults, and the comment above SetQueueTimeOut only mentions unit testing. Both should say the time-out also governs the first wait of a batch. The comment in GetResults about the default value on timeout should point to the batch method for callers who need to tell a timeout apart. Add, ClearResults, Clean and the singleton lock are untouched, and every existing call to Add, GetResults, ClearResults, SetQueueTimeOut and SetCancellationToken compiles and behaves as before.

Tests should pin down several cases. Items come back in FIFO order. maxItems caps the count and leaves the rest queued for the next call. A short SetQueueTimeOut on an empty queue yields an empty list rather than an exception. A token that is already cancelled throws OperationCanceledException before anything is taken. maxItems of 0 and of -1 throws ArgumentOutOfRangeException. A mixed test is also worth having: two items taken by GetResultsBatch and then one by GetResults, to show the two calls share the same underlying collection. Concurrent Add during a drain is safe because BlockingCollection is thread safe. An item added after the drain sees an empty collection simply waits for the next call.

@@ -3,9 +3,12 @@
  * time in UTC and queues it, and GetResults waits up to timeOut milliseconds for one item. TQAPI's
  * ReadPreference and WritePreference post their requests through Add. Add checks the token stored
  * by SetCancellationToken; until that is called, the default token never cancels. Clean drops the
- * singleton so the next GetResultsQueue builds an empty queue.
+ * singleton so the next GetResultsQueue builds an empty queue. GetResultsBatch waits the same
+ * timeOut for a first item and then drains what is already queued, up to a caller-given limit,
+ * returning an empty list when nothing arrives in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Threading;
 
@@ -19,7 +22,7 @@
         CancellationToken cancel_tkn;
         /// <summary>
         /// 30 * 60 * 1000 = 1,800,000 ms, which is 30 minutes. SetQueueTimeOut replaces it for
-        /// every later GetResults.
+        /// every later GetResults, and for the first wait of every later GetResultsBatch.
         /// </summary>
         int timeOut = ((30 * 60) * 1000);
 
@@ -45,7 +48,8 @@
             }
         }
 
-		//Reduces the time out period while unit testing
+		//Reduces the time out period while unit testing; applies to GetResults and to the
+		//first wait of GetResultsBatch
 		public void SetQueueTimeOut(int timeout)
 		{
 			timeOut = timeout;
@@ -70,7 +74,8 @@
 			PTQTaskFactory.TaskResponse taskResponse;
 			// On timeout, TryTake returns false and leaves taskResponse at its default value,
 			// which the caller receives without an exception. A cancelled cncl_tkn throws
-			// OperationCanceledException instead.
+			// OperationCanceledException instead. Callers that must tell a timeout apart from a
+			// result can use GetResultsBatch, which returns an empty list on timeout.
 			blockingResultsCollection.TryTake(out taskResponse, timeOut, cncl_tkn);
 			return taskResponse;
         }
@@ -84,6 +89,38 @@
                 blockingResultsCollection.TryTake(out taskResponse,0,cncl_tkn);
             }
         }
+
+        /// <summary>
+        /// Waits up to timeOut for the first result, then takes whatever else is already queued
+        /// without waiting, up to maxItems results in total, in queue order. Returns an empty
+        /// list when nothing arrives before the time-out. A cancelled cncl_tkn throws
+        /// OperationCanceledException during the first wait, before anything is taken.
+        /// </summary>
+        public List<PTQTaskFactory.TaskResponse> GetResultsBatch(ref CancellationToken cncl_tkn, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "maxItems must be at least 1");
+            }
+
+            List<PTQTaskFactory.TaskResponse> results = new List<PTQTaskFactory.TaskResponse>();
+            PTQTaskFactory.TaskResponse taskResponse;
+
+            // Only the first take waits, and only it watches cncl_tkn, so a cancellation that
+            // arrives while draining cannot discard results already removed from the queue.
+            if (!blockingResultsCollection.TryTake(out taskResponse, timeOut, cncl_tkn))
+            {
+                return results;
+            }
+            results.Add(taskResponse);
+
+            while (results.Count < maxItems && blockingResultsCollection.TryTake(out taskResponse))
+            {
+                results.Add(taskResponse);
+            }
+
+            return results;
+        }
         
         public static void Clean()
         {
